The showroom in the main menu and the vehicle spawner in GameScene always get exactly two cars, Car 0 and Car 1. Anything that depends on a stored car index beyond 1, or on a menu with more vehicles to choose from, cannot be reproduced with these scenes: an index of 2 simply shows no car. Callers opening a scene should be able to choose how many cars both places hold, with two staying the default. The count should last for later loads, as the game type does, and a count below one should be refused.

Today `Open` takes a scene name and a game type, stores the type in a static field, and lets `Build` pick `MainMenu` or `GameScene`. Both builders hard-code a car list. `MainMenu` gives the showroom a two-element array made from `Make("Car 0", menu.showroom)` and `Make("Car 1", menu.showroom)`. `GameScene` gives the spawner `new[] { Car("Car 0"), Car("Car 1") }`. The comments next to those lines spell out the consequences. In the showroom, a stored index of 1 shows Car 1, and an index outside 0 to 1 shows neither car. In the spawner, Start indexes the array with the stored CarIndex, so only 0 and 1 are valid.

Because of that, every index of 2 or more falls into the "nothing shown" or out-of-range case. Code that handles a third or fourth vehicle can never be driven through these scenes, even though it is perfectly normal game state. The scenes are a fixture, and the fixture is narrower than the game.

The natural place for the option is next to the game type. `Open` already carries a per-load setting, `type`, into a static field that `Build` reads later. That field stays in force for scenes loaded afterwards, such as a GameScene loaded from the menu. A car count has exactly the same lifetime: a menu opened with four cars should lead to a GameScene with four cars when the player starts a run. So I add a static `carCount` beside `gameType`, and an optional `int cars = 2` parameter after `type` on `Open`. `Open` stores it just as it stores the type.

Adding the parameter at the end with default 2 keeps every existing call working unchanged. The program and the tests call `Scenes.Open("MainMenu")`, `Scenes.Open("GameScene")` and `Scenes.Open("GameScene", type)`. All of these still compile, and each still builds two cars named Car 0 and Car 1. Because the default is passed on every call, `Open` always resets the count, just as it resets the type. A test that opens with four cars cannot leak that count into a later test that calls `Open("GameScene")`.

I considered a separate public setter or a settings object instead. Either would split one load's configuration across two calls and invite order mistakes. It would also break the symmetry with `type`, which is already a parameter. One more optional parameter is the smallest change that fits how the file already works.

In both builders, the literal arrays become a loop over `carCount`. The loop fills a `GameObject[]` of that length, with names "Car " + i. In the showroom each entry is still a `Make` child of `menu.showroom`. In the spawner each entry is still a `Car(...)` prototype. Evaluation order does not change. The old array initialiser created Car 0 before Car 1, and the loop does the same. Order matters here because `Make` queues objects in `toActivate`, and `Build` switches them on in creation order. For the default count, the queue holds the same objects in the same order as before.

For counts below one I throw an `ArgumentOutOfRangeException` at the top of `Open`, before any static state changes. With zero cars, the spawner's Start would index an empty array with the default CarIndex of 0, which per the comment is what a missing key reads. That would fail later, inside a frame, far from the cause. Refusing the value up front keeps the previous `gameType` and `carCount` in place, so a failed call leaves the next load as it was. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`. That avoids a new `using System;`, which could clash with names that the UnityEngine namespace brings in.

Here is how two inputs compare. With `Open("GameScene")`, the current code gives the spawner Car 0 and Car 1, and the new code does the same, since `carCount` is 2. With `Open("MainMenu", SceneVehicleSpawner.GameType.freeRideMode, 4)` and a stored index of 3, the call does not compile today. Once the option exists, the showroom holds Car 0 to Car 3, and SpawnCar probably leaves only Car 3 on. If the player then loads GameScene from the menu, the spawner also holds four prototypes, and index 3 spawns Car 3 rather than going out of range.

Several comments become false or incomplete and need mending. The file header describes what `Open` sets, so it should also say that `Open` sets how many cars the showroom and spawner hold, and that this count lasts like the type. The summary on `Open` should say that both the type and the count stay in force, and name the range of car names. The showroom comment's "outside 0 to 1 shows neither" becomes "outside 0 to carCount - 1 shows none of them", keeping the two-car example as the default case. The spawner comment's "0 and 1 are valid" becomes "0 to carCount - 1". Its note that a missing key spawns Car 0 at (0, 0, 10) still holds, because Car 0 always exists now that the count is at least one.

Nothing else in `Build`, `Make` or `Car` needs to change. `Car` builds one prototype by name, and the wheels, chassis and projector it queues are made per car as before. The levels array, the coin and ring counts, and the traffic car are a different concern, and I leave them alone.

A test should pin down several things. With no count, both scenes still have exactly two vehicles named Car 0 and Car 1. With a count of, say, four, both the showroom and the spawner arrays have length four and names Car 0 to Car 3 in order. A GameScene loaded from a menu that was opened with a count keeps that count. A later `Open` without the argument goes back to two. A count of 0 or a negative count throws `ArgumentOutOfRangeException`, and a load after that still uses the previous settings.

@@ -4,7 +4,8 @@
  * GameScene for any other, filling the game scripts' public fields with objects, sprites and clips
  * made here. Make queues each object meant to be on in toActivate, which Build switches on in
  * creation order and then empties; objects made with active false stay off until game code turns
- * them on.
+ * them on. Open also sets how many cars the showroom and the spawner hold, named Car 0 upward;
+ * like the game type, that count holds for later loads until Open is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +22,20 @@
 
     // The game type of the game scenes that get loaded from now on.
     static SceneVehicleSpawner.GameType gameType;
+    // How many cars the showroom and the spawner hold in the scenes that get loaded from now on.
+    static int carCount = 2;
     static readonly List<GameObject> toActivate = new List<GameObject>();
 
     /// <summary>
-    /// The type stays in force for later loads too, such as a GameScene loaded from the menu, until
-    /// Open is called again.
+    /// The type and the car count stay in force for later loads too, such as a GameScene loaded
+    /// from the menu, until Open is called again. The cars are named Car 0 to Car (cars - 1), and
+    /// there must be at least one; a smaller count throws before anything is changed.
     /// </summary>
-    public static void Open(string name, SceneVehicleSpawner.GameType type = SceneVehicleSpawner.GameType.freeRideMode)
-    {
+    public static void Open(string name, SceneVehicleSpawner.GameType type = SceneVehicleSpawner.GameType.freeRideMode, int cars = 2)
+    {
+        if (cars < 1) throw new System.ArgumentOutOfRangeException(nameof(cars), cars, "A scene needs at least one car.");
         gameType = type;
+        carCount = cars;
         Application.levelNames = names;
         Host.buildScene = Build;
         Application.LoadLevel(name);
@@ -86,9 +92,11 @@
         menu.showroom = Make("Showroom", null, false);
         Showroom showroom = menu.showroom.AddComponent<Showroom>();
         // The showroom starts off while its cars are queued; SpawnCar later keeps only
-        // vehicles[CarIndex] on, so a stored index of 1 shows Car 1 and an index outside 0 to 1
-        // shows neither.
-        showroom.vehicles = new[] { Make("Car 0", menu.showroom), Make("Car 1", menu.showroom) };
+        // vehicles[CarIndex] on, so with the default two cars a stored index of 1 shows Car 1, and
+        // an index outside 0 to carCount - 1 shows none of them.
+        GameObject[] cars = new GameObject[carCount];
+        for (int i = 0; i < carCount; i++) cars[i] = Make("Car " + i, menu.showroom);
+        showroom.vehicles = cars;
     }
 
     static void GameScene()
@@ -177,9 +185,11 @@
         SceneVehicleSpawner spawner = Add<SceneVehicleSpawner>("Spawner");
         spawner._gameType = gameType;
         spawner.transform.position = new Vector3(0, 0, 10);
-        // Start indexes this array with the stored CarIndex, so 0 and 1 are valid; a missing key
-        // reads 0 and spawns Car 0 at (0, 0, 10).
-        spawner.vehicles = new[] { Car("Car 0"), Car("Car 1") };
+        // Start indexes this array with the stored CarIndex, so 0 to carCount - 1 are valid; a
+        // missing key reads 0 and spawns Car 0 at (0, 0, 10).
+        GameObject[] cars = new GameObject[carCount];
+        for (int i = 0; i < carCount; i++) cars[i] = Car("Car " + i);
+        spawner.vehicles = cars;
     }
 
     /// <summary>
